When the field-name parser has no Lucene field for a FaultCode property, it returns an empty string. The map then still reads the search hit under that empty key on every mapping. Such a property should be left out of the map and keep its default value, instead of depending on what an empty-key lookup happens to return. The field name should also be worked out once, when the map is configured.

Today each ForMember in the FoundDocument-to-FaultCode map has the same MapFrom body. It calls LuceneFieldNameParser.GetLuceneFieldNameOrEmptyString(nameof(...)) inside the source expression and indexes the hit with the result. The method's name says it can return an empty string, and that is its way of saying "this property has no index field". The map ignores that signal and evaluates src[""] anyway. What the indexer does with an empty key is not defined here. It probably returns null or throws, and either way the outcome rests on the indexer, not on this map. There is a second cost: the parser call sits inside the expression tree, so it probably runs again for every member of every hit.

I want one private generic helper that takes the member options and the property name. It resolves the field name once while the map is configured. If the name is empty it calls opt.Ignore(); otherwise it calls opt.MapFrom(src => src[fieldName]) with the name captured as a fixed key. Each ForMember keeps its shape, and only its option lambda shrinks to a call to the helper. The helper is generic over TMember and uses IMemberConfigurationExpression<FoundDocument, FaultCode, TMember>, so each member keeps the type AutoMapper infers from its destination lambda, and MapFrom still infers its type from the indexer. That matters because I should not assume every property, FixTimeline for example, is a string. I prefer this to putting an empty-check in each of the eight lambdas, which would add the same condition eight times. A condition on the member, such as opt.Condition, would also still build a lookup with an empty key.

For a property the parser does know, nothing changes for callers. The hit is read under the same field name the old expression produced, only now the parser is called once per map configuration instead of per mapping. The parser must give the same answer each time for this to hold, which is probably the case for a name-to-field translation. For a property with no field, the old lines indexed the hit with "" for each mapped document. The new lines mark the member ignored, so a freshly created FaultCode keeps the property's default value. When mapping onto an existing FaultCode, the value already there is kept.

The comment above the chain says the hit's indexer supplies the value for every listed member, and that is no longer always true. I have to reword it to say the helper resolves the field name once and that properties with no field are ignored. The warning about renaming properties still holds, because the key still comes from nameof. So does the note that unlisted members fall back to AutoMapper's default name matching.

A test should build the mapper from this configuration and map a FoundDocument whose stored fields match the parser's names. It should check that all eight properties come through as before. Where the parser yields an empty name for some property, the test should check that the mapped FaultCode holds the default for it and that no exception comes from an empty-key lookup. AssertConfigurationIsValid should also still pass, since ignored members count as configured.

@@ -18,58 +18,59 @@
     public void Configure(IMapperConfigurationExpression expression)
     {
         // Every ForMember below follows one pattern. nameof yields the property name, for example
-        // "ATA", the parser turns it into the index field name, and the hit's indexer supplies the
-        // value. Because the key comes from nameof, renaming a FaultCode property changes which
+        // "ATA", and MapFromLuceneField asks the parser for the index field name once, while the map
+        // is configured; the hit's indexer then supplies the value under that fixed key. When the
+        // parser has no field name for a property (it returns an empty string), the member is
+        // ignored and keeps its default instead of being looked up under an empty key.
+        // Because the key comes from nameof, renaming a FaultCode property changes which
         // field is looked up, so the stored index field names must still match. FaultCode members
         // not listed here fall back to AutoMapper's default name matching.
         expression.CreateMap<FoundDocument, FaultCode>()
             .ForMember(
                 dest => dest.ATA,
-                opt => opt.MapFrom(
-                    src => src[LuceneFieldNameParser.GetLuceneFieldNameOrEmptyString(nameof(FaultCode.ATA))]
-                )
+                opt => MapFromLuceneField(opt, nameof(FaultCode.ATA))
             )
             .ForMember(
                 dest => dest.Code,
-                opt => opt.MapFrom(
-                    src => src[LuceneFieldNameParser.GetLuceneFieldNameOrEmptyString(nameof(FaultCode.Code))]
-                )
+                opt => MapFromLuceneField(opt, nameof(FaultCode.Code))
             )
             .ForMember(
                 dest => dest.Message,
-                opt => opt.MapFrom(
-                    src => src[LuceneFieldNameParser.GetLuceneFieldNameOrEmptyString(nameof(FaultCode.Message))]
-                )
+                opt => MapFromLuceneField(opt, nameof(FaultCode.Message))
             )
             .ForMember(
                 dest => dest.Description,
-                opt => opt.MapFrom(
-                    src => src[LuceneFieldNameParser.GetLuceneFieldNameOrEmptyString(nameof(FaultCode.Description))]
-                )
+                opt => MapFromLuceneField(opt, nameof(FaultCode.Description))
             )
             .ForMember(
                 dest => dest.CorrectiveAction,
-                opt => opt.MapFrom(
-                    src => src[LuceneFieldNameParser.GetLuceneFieldNameOrEmptyString(nameof(FaultCode.CorrectiveAction))]
-                )
+                opt => MapFromLuceneField(opt, nameof(FaultCode.CorrectiveAction))
             )
             .ForMember(
                 dest => dest.Reference,
-                opt => opt.MapFrom(
-                    src => src[LuceneFieldNameParser.GetLuceneFieldNameOrEmptyString(nameof(FaultCode.Reference))]
-                )
+                opt => MapFromLuceneField(opt, nameof(FaultCode.Reference))
             )
             .ForMember(
                 dest => dest.FixTimeline,
-                opt => opt.MapFrom(
-                    src => src[LuceneFieldNameParser.GetLuceneFieldNameOrEmptyString(nameof(FaultCode.FixTimeline))]
-                )
+                opt => MapFromLuceneField(opt, nameof(FaultCode.FixTimeline))
             )
             .ForMember(
                 dest => dest.Title,
-                opt => opt.MapFrom(
-                    src => src[LuceneFieldNameParser.GetLuceneFieldNameOrEmptyString(nameof(FaultCode.Title))]
-                )
+                opt => MapFromLuceneField(opt, nameof(FaultCode.Title))
             );
     }
+
+    private static void MapFromLuceneField<TMember>(
+        IMemberConfigurationExpression<FoundDocument, FaultCode, TMember> opt,
+        string propertyName)
+    {
+        var fieldName = LuceneFieldNameParser.GetLuceneFieldNameOrEmptyString(propertyName);
+        if (string.IsNullOrEmpty(fieldName))
+        {
+            opt.Ignore();
+            return;
+        }
+
+        opt.MapFrom(src => src[fieldName]);
+    }
 }
